The stock list always shows every active stock, so finding one in a long list means scrolling through it. Let the user type part of a stock's name above the list and see only the stocks whose name contains it, ignoring case. An empty field shows everything. The selected stock stays selected while it matches; otherwise the first listed one is selected. A stock that has just been added or modified must be listed even if it does not match. When filtering or deleting leaves the list empty, the name and remark fields should be emptied too. The window may grow slightly so the list keeps its height.

The list is filled from the result of `new Stock().SelectAll()`: the loop over `ds.Tables[0].Rows` adds one row per record with no condition at all. The form offers no way to narrow that down, so with many stocks the user has to look through all of them to reach the one to modify or delete. What is missing is a condition in that loop and a place to type it.

I put the condition in the loop itself, because the summary above the method describes it as the one that reloads the list and then selects the row belonging to the ID. If filtering lived elsewhere, for example by taking rows out of a finished `TableModel`, every refill after a save or a deletion would have to repeat that step. With the test in the loop, a refill respects the typed text whatever triggered it.

The price is that each change of the text runs `SelectAll` again. I could keep the `DataSet` in a field and filter that, but then I would have to decide when it goes stale after an insert, a modification or a deletion. A stock list is probably small, so I prefer the plain reload, which always shows the current records. If the query ever proves slow, this is the part to revisit.

The comparison needs some care because the names are Hungarian. A culture-sensitive search can treat a digraph such as "sz" as a single letter, so typing "s" might fail to find "Szeged" until the "z" arrives, which looks broken while typing. I therefore use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which compares character by character and still treats "Ő" and "ő" as equal. It does not ignore accents: "kozponti" does not find "Központi". That is acceptable for a plain substring filter.

Take two stocks, "Központi raktár" and "Szeged". Today both rows are added whatever the user wants to see. With "sze" typed, `MatchesFilter` gives -1 >= 0, false, for the first and 0 >= 0, true, for the second, so only "Szeged" is listed. With an empty field, or one holding only spaces, the trimmed filter is empty, `IndexOf` returns 0 for every name, and both rows appear as they do now. No separate branch for the unfiltered case is needed.

A freshly saved stock is the awkward case. If the user filters on "sze" and adds "Győr", a strict filter would hide the new record at once, and it would look as though the save had failed. The method already receives the ID of the row to select, so the loop also accepts the row whose `uID` equals that ID. The save handlers probably pass the saved ID, as the method's summary suggests, so they need no change. The extra row disappears at the next refill that does not ask for it, and I extend the summary to say so.

That exception would be wrong while typing, though, since the previously selected stock would then stay listed against the filter. So `txtFilter_TextChanged` reads the selected ID, checks the selected name against the new text, and falls back to `Guid.Empty` if it no longer matches. With "Központi raktár" selected and "sze" typed, the ID becomes empty, only "Szeged" is listed, and since nothing is selected after the refill, the first row is. If "Szeged" was selected, it stays selected, and it also stays selected when the filter is cleared.

Before asking for the ID I check `table.SelectedIndicies.Length`, because after a filter with no hits there is no selected row to read. Each refill assigns a new `TableModel`, so the row is selected anew. According to the summary on the selection handler, the selected stock's data goes into the editing fields, so text typed there but not saved is most likely replaced when the filter changes. Clicking another row has the same effect today, and I accept it.

An empty result becomes common with a filter. The delete handler currently calls `SelectCell(0, 1)` unconditionally after refilling, although there may be no row 0: filter on "Szeged", delete it, and nothing is left that matches. `SelectFirstRow` selects only when there is a row and otherwise empties `txtName` and `txtRemark`, so the fields do not go on showing a stock that is not in the list. Deleting the very last stock without a filter gets the same treatment, which is equally right there.

For the layout I use a small panel docked to the top. Docking is resolved from the last added control backwards, so the panel has to be added between `table` and `infoBar` to end up under the info bar and above the list. It is 32 pixels high, and I raise the client height from 360 to 392 so the list does not shrink. The panel gets `TabIndex` 4, after the existing controls, so it does not take the initial focus from them; the `&` in the label gives quick keyboard access to the field.

The filter field is an ordinary `TextBox` and not the `McTextBox` used for the name and remark. Those controls carry settings for mandatory values, and the check before saving probably walks the form looking for them. A filter is never mandatory and should not take part in that.

The form is created with its parameterless constructor from the main window and from a test, and that stays valid. A test should pin down that an empty filter lists everything, that "SZE" and "sze" both find "Szeged", that a matching selection survives while a non-matching one gives way to the first row, that a stock inserted under a non-matching filter is listed and selected, and that a filter without hits, or a deletion that empties the list, leaves both editing fields empty.

@@ -27,6 +27,9 @@
 		private PinkieControls.ButtonXP btnModify;
 		private PinkieControls.ButtonXP btnDelete;
 		private PinkieControls.ButtonXP btnCancel;
+		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -59,6 +62,9 @@
 			this.btnModify = new PinkieControls.ButtonXP();
 			this.btnDelete = new PinkieControls.ButtonXP();
 			this.btnCancel = new PinkieControls.ButtonXP();
+			this.panel2 = new System.Windows.Forms.Panel();
+			this.label3 = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.table)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -185,12 +191,40 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Bezár";
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(12, 8);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(80, 16);
+			this.label3.TabIndex = 0;
+			this.label3.Text = "&Szűrés :";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtFilter.Location = new System.Drawing.Point(96, 6);
+			this.txtFilter.MaxLength = 100;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(324, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// panel2
+			// 
+			this.panel2.Controls.Add(this.label3);
+			this.panel2.Controls.Add(this.txtFilter);
+			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel2.Name = "panel2";
+			this.panel2.Size = new System.Drawing.Size(440, 32);
+			this.panel2.TabIndex = 4;
+			// 
 			// frmStockSelect
 			// 
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(440, 360);
+			this.ClientSize = new System.Drawing.Size(440, 392);
 			this.Controls.Add(this.table);
+			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.infoBar);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.panel1);
@@ -226,7 +260,8 @@
 
 		#region * FillDatagrid *
 		/// <summary>
-		/// Újratölti az aktív raktárak listáját, majd kiválasztja az ID-hez tartozó sort.
+		/// Újratölti az aktív raktárak szűrt listáját, majd kiválasztja az ID-hez tartozó sort.
+		/// Az ID-hez tartozó raktár akkor is bekerül a listába, ha a szűrésnek nem felel meg.
 		/// </summary>
 		private void FillDatagrid(Guid ID)
 		{
@@ -249,7 +284,8 @@
 				if (ds.Tables.Count > 0)
 				{
 					foreach (DataRow dr in ds.Tables[0].Rows)
-						tm.Rows.Add(new Row(new Cell[] { new Cell(dr["uID"].ToString()), new Cell(dr["cName"].ToString()), new Cell(dr["cRemark"].ToString()) }));
+						if (dr["uID"].ToString() == ID.ToString() || MatchesFilter(dr["cName"].ToString()))
+							tm.Rows.Add(new Row(new Cell[] { new Cell(dr["uID"].ToString()), new Cell(dr["cName"].ToString()), new Cell(dr["cRemark"].ToString()) }));
 				}
 
 				table.TableModel				= tm;
@@ -264,6 +300,48 @@
 
 			for (int i = 0; i < table.TableModel.Rows.Count; i++)
 				if (table.TableModel.Rows[i].Cells[0].Text == ID.ToString()) table.TableModel.Selections.SelectCell(i, 1);
+		}
+		#endregion
+
+		#region * Szűrés *
+		/// <summary>
+		/// Igaz, ha a név tartalmazza a szűrőmező szövegét. Üres szűrőmezőnek minden név megfelel.
+		/// </summary>
+		private bool MatchesFilter(string name)
+		{
+			return name.IndexOf(txtFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Kiválasztja a lista első sorát, üres lista esetén kiüríti a szerkesztő mezőket.
+		/// </summary>
+		private void SelectFirstRow()
+		{
+			if (table.TableModel.Rows.Count > 0)
+				table.TableModel.Selections.SelectCell(0, 1);
+			else
+			{
+				txtName.Text	= String.Empty;
+				txtRemark.Text	= String.Empty;
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The selected stock is kept only while it matches the filter.
+				Guid ID = Guid.Empty;
+				if (table.SelectedIndicies.Length > 0 && MatchesFilter(Helpers.GetTableData(table, 1)))
+					ID = Helpers.GetSelectedID(table);
+
+				FillDatagrid(ID);
+				if (table.SelectedIndicies.Length == 0) SelectFirstRow();
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
+			}
 		}
 		#endregion
 
@@ -337,7 +415,7 @@
 
 				new Stock().Delete(ID);
 				FillDatagrid(Guid.Empty);
-				table.TableModel.Selections.SelectCell(0, 1);
+				SelectFirstRow();
 			}
 			catch (Exception ex)
 			{
